The assembly list for an executable always includes every .dll below the application folder, at any depth. Applications that keep plugins, test helpers or unrelated tools in subfolders get all of those pulled into the collected manifest, and callers cannot stop it. Callers should be able to choose whether subfolders are searched, both when the list is created and later. Changing the choice should refresh the identified assemblies. The current behaviour, which includes subfolders, must stay the default so existing users see no difference.

Today `RetrieveAssemblyList` builds its list by calling `directory.GetFiles("*.dll", SearchOption.AllDirectories)` on the executable's folder. The search option is hard-coded, so nothing a caller does can limit the scan to the folder the executable sits in. Everything below that folder is swept into `IdentifiedFiles`, and `FilesToProcess` counts all of it. For a derived collector that turns these files into a manifest, a stray subfolder of helper DLLs becomes part of the result.

The change is a Boolean choice between `SearchOption.AllDirectories` and `SearchOption.TopDirectoryOnly`. That matches the only knob the framework call offers, and it fits how the class already works. I keep a private field `includeSubdirectories`, defaulting to true, and expose it through a public `IncludeSubdirectories` property. I also add a second protected constructor that takes the flag. The existing single-argument constructor chains to it with `true`, so the derived collector, which probably calls the one-argument form, keeps exactly the list it builds today.

Inside the new constructor, the order matters. The `Executable` setter triggers `RetrieveAssemblyList` straight away. So the flag has to be assigned before `Executable`, or the first scan would run with the default instead of the requested value.

The less obvious part is the refresh logic. `RetrieveAssemblyList` only rebuilds when `UpdateAssemblies` returns true, and today that property only compares `lastSearchPath` with `SearchPath`. If I flipped the flag and called `RetrieveAssemblyList`, the path would be unchanged and the old list would survive. So `UpdateAssemblies` also compares a `lastIncludeSubdirectories` snapshot with the current flag, and records both snapshots when it reports a change. On the very first retrieval `lastSearchPath` is still null, so the path comparison already forces a scan. The initial value of `lastIncludeSubdirectories` therefore doesn't matter for construction; I set it to true to match the default.

I considered putting the option only in the constructor. But `IdentifiedFiles` is a live property and `Executable` can be reassigned after construction, so a settable property fits the existing shape better. Its setter does nothing when the value doesn't change. When it does change, it calls `RetrieveAssemblyList` directly, but only if `executable` is non-empty. That guard matters because of the state before any executable is set. In that state `SearchPath` is `String.Empty` and `lastSearchPath` is null, so `UpdateAssemblies` would return true and `new FileInfo(executable)` would be handed an empty string, which it rejects. Without the guard, toggling the option on an object created with an empty path would throw where nothing threw before.

Another approach would be to recompute the list lazily inside the `IdentifiedFiles` getter. That would change when file-system access happens for every caller, and `FilesToProcess` reads the field directly. Keeping the refresh eager, exactly as the `Executable` setter already does, avoids surprising anyone.

For a concrete case, take an executable at C:\App\app.exe, with C:\App\a.dll next to it and C:\App\plugins\b.dll in a subfolder. With the current lines, `IdentifiedFiles` holds both DLLs and `FilesToProcess` is 2. With the new lines and the default, the result is identical. Constructing with `false`, or setting `IncludeSubdirectories = false` afterwards, gives only a.dll and a count of 1. Setting it back to true rescans and restores b.dll even though `SearchPath` never changed, because the flag snapshot now differs.

The `stripDlls` filter and the existence check on the executable stay as they are. If the executable doesn't exist, the list is still an empty list regardless of the option. Reassigning `Executable` to another file in the same folder still doesn't rescan, which is the existing behaviour and unrelated to this option.

I also fix the comments this makes inaccurate. The `IdentifiedFiles` summary mentions the subfolder dependence, `UpdateAssemblies` now says that either the path or the option triggers a refresh, and the retrieval helper's remarks mention the subfolder choice.

A test should cover the default: with the one-argument constructor, DLLs in nested folders are still listed. It should construct with false and see only top-level DLLs. It should toggle the property on an existing instance and see the list shrink and grow again without touching `Executable`. Finally, it should set the property on an instance created with an empty executable and confirm nothing throws.

@@ -23,16 +23,30 @@
         private string lastSearchPath;
         private String searchPath = String.Empty;
 
+        private Boolean includeSubdirectories = true;
+        private Boolean lastIncludeSubdirectories = true;
+
+        /// <summary>
+        /// Constructor, searching the application folder including its subfolders
+        /// </summary>
+        /// <param name="executable">Path to the executable to examine</param>
+        protected BaseManifestList(string executable)
+            : this(executable, true) {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="executable">Path to the executable to examine</param>
-        protected BaseManifestList(string executable) {
+        /// <param name="includeSubdirectories">Whether subfolders of the application folder are searched as well</param>
+        protected BaseManifestList(string executable, Boolean includeSubdirectories) {
+            this.includeSubdirectories = includeSubdirectories;
             Executable = executable;
         }
 
         /// <summary>
         /// Gets a list of assemblies residing in the application folder of the executable
+        /// and, if <see cref="IncludeSubdirectories"/> is set, in its subfolders
         /// </summary>
         public List<FileInfo> IdentifiedFiles {
             get { return (identifiedFiles); }
@@ -63,6 +77,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether assemblies in subfolders of the application folder are collected as well.
+        /// Changing the value refreshes the list of identified assemblies.
+        /// </summary>
+        public Boolean IncludeSubdirectories {
+            get { return includeSubdirectories; }
+
+            set {
+                if (includeSubdirectories != value) {
+                    includeSubdirectories = value;
+                    if (!String.IsNullOrEmpty(executable))
+                        RetrieveAssemblyList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the callback for progress notifications
         /// </summary>
         public NotificationHandler ProgressCallback {
@@ -95,13 +125,16 @@
         }
 
         /// <summary>
-        /// Gets a value indication whether the assemblies have to update or not
+        /// Gets a value indication whether the assemblies have to update or not,
+        /// i.e. the search path or the subfolder option changed since the last retrieval
         /// </summary>
         protected Boolean UpdateAssemblies {
             get {
                 if (!String.Equals(lastSearchPath, SearchPath,
-                                   StringComparison.OrdinalIgnoreCase)) {
+                                   StringComparison.OrdinalIgnoreCase)
+                    || lastIncludeSubdirectories != includeSubdirectories) {
                     lastSearchPath = searchPath;
+                    lastIncludeSubdirectories = includeSubdirectories;
                     return (true);
                 }
 
@@ -222,7 +255,8 @@
 
         /// <summary>
         /// Helper routine to get the dll type files
-        /// <remarks>Only files with the extension dll will be used</remarks>
+        /// <remarks>Only files with the extension dll will be used; subfolders are searched
+        /// only if <see cref="IncludeSubdirectories"/> is set</remarks>
         /// </summary>
         private void RetrieveAssemblyList() {
             if (UpdateAssemblies) {
@@ -232,7 +266,10 @@
 
                 if (mainFileInfo.Exists) {
                     DirectoryInfo directory = new DirectoryInfo(mainFileInfo.DirectoryName);
-                    identifiedFiles.AddRange(directory.GetFiles("*.dll", SearchOption.AllDirectories));
+                    SearchOption searchOption = includeSubdirectories
+                                                    ? SearchOption.AllDirectories
+                                                    : SearchOption.TopDirectoryOnly;
+                    identifiedFiles.AddRange(directory.GetFiles("*.dll", searchOption));
                     identifiedFiles = identifiedFiles.FindAll(stripDlls);
                 }
             }
